ConnectOdbc takes a requestCount argument that every web service passes from its configuration, but the value is never used. The connection is opened exactly once, so a brief network drop or a server that is slow to answer fails the whole web method. The requestCount value should be honoured as the number of connection attempts. Zero or less means one attempt, and a cap of five keeps a request from hanging. Only failures that look like an unreachable or timed-out server should be retried. A rejected login or any other error must still surface at once, with the same exception as today.

Right now ConnectOdbc builds a connection string from the DSN, user and password, creates an OdbcConnection, calls Open once and returns the connection. The fourth parameter, requestCount, is accepted and then ignored. The web services all pass a configured value into it, named alnenorRequestCount or this.alnenorRequestCount. That strongly suggests it was meant to control how hard the service tries to get a connection. Today a single failed Open ends the call, whatever the cause.

The weakness is that every failure is treated the same. A wrong password and a momentary loss of the link to the server both end the call with one OdbcException. The first will fail identically however often it is tried. The second often goes away within a second or two. With one attempt, a short hiccup on the database side turns into a failed web method for whoever is calling at that moment.

I want ConnectOdbc to make up to requestCount attempts and to retry only failures that are worth retrying. I read requestCount as the number of attempts, not the number of retries after the first. That way a value of 1 means exactly today's behaviour, and zero or a negative value, as the example caller passes, is raised to one attempt. I also don't know how large the configured alnenorRequestCount values are in practice. They are probably small, but if one of them is large, an uncapped retry loop could keep a request thread sleeping for a long time. So I cap attempts at five with a private constant, MaxConnectAttempts.

Between attempts I sleep on the request thread with Thread.Sleep. The wait is a base of 500 ms, kept in ConnectRetryDelayMs, times the number of the attempt that just failed. Five attempts therefore wait 500, 1000, 1500 and 2000 ms, which is at most five seconds of sleeping plus whatever each Open itself takes. A growing wait gives a restarting server more room than a fixed one, and it stays short enough for a synchronous web method. This needs using System.Threading at the top.

Deciding what counts as transient is the core of the change. OdbcException carries an Errors collection, and each OdbcError has a SQLState. I plan to add a private IsTransientOdbcError helper that walks all entries. It treats SQLSTATE class 08 (connection exceptions such as 08001 and 08S01) and the timeouts HYT00 and HYT01 as transient. It excludes 08004, where the server itself refused the connection. If any entry is 28000, a rejected user or password, it returns false at once, even if another entry in the same exception looks transient. A login refusal must never be retried, both because it cannot succeed and because repeating it against the server is pointless. An empty Errors collection, or any other state such as a missing DSN, counts as not transient.

I considered keying on the message text instead, the way ObradiGresku reads Errors[0].Message. Messages vary by driver and language, while SQLSTATE codes are standard across ODBC drivers, so the code is the more stable signal. I also considered retrying on any OdbcException. That would repeat a bad password up to five times with sleeps in between, and it would delay the error a caller already expects to get quickly.

In the loop, each attempt creates a fresh OdbcConnection. A connection whose Open failed is disposed in the catch before anything else happens, so failed attempts do not pile up. The catch rethrows with a bare throw in two cases: when the attempt was the last one allowed, or when the error is not transient. The caller therefore receives the original OdbcException object with its stack trace and Errors, not a wrapper. ObradiGresku will format it exactly as it does today. The exceptions from earlier, transient attempts are dropped. Only the last failure reaches the caller, which matches what they would have seen had they only tried once at that moment.

Only OdbcException is caught. If Open throws something else, such as an InvalidOperationException, it leaves ConnectOdbc right away just as it does now, without a retry.

The loop is written without a condition. Every path through its body either returns the open connection, rethrows, or sleeps and goes round again. The compiler accepts that the method always returns or throws. The existing comment about Open throwing from ConnectOdbc itself stays beside the Open call and is still true. The connection string building stays untouched, including its current text, because the drivers behind the configured DSNs already work with it.

Here is an example. Take requestCount = 3 and a server that answers the first Open with SQLSTATE 08001 and accepts the second. Today ConnectOdbc throws that OdbcException and the web method fails. With the new lines, the first attempt's connection is disposed, the thread sleeps 500 ms, and the second attempt opens and is returned. Now take requestCount = 3 and a wrong password, where the driver reports 28000. Today it throws once. With the new lines it also throws once, immediately, with the same exception, because IsTransientOdbcError returns false. A test should pin down the 28000 case in particular. It should also cover that requestCount 0 and 1 both make exactly one attempt, and that a value of 50 makes no more than five.

The file header says ConnectOdbc throws if the open fails. That is now only true after the allowed attempts, so I rewrite that sentence. It will say the method makes up to requestCount attempts, at least one and at most five, retries only lost or unreachable server failures, and throws the last exception if none succeeds. The doc comment on ConnectOdbc gets a description for requestCount along the same lines. The note that the class holds no state remains accurate, since the new members are constants and a static helper.

TestOdbcCredentials deliberately stays a single attempt. It is a login check. Its caller in the basic authentication path and the test that expects OdbcException for a wrong password both rely on a quick yes or no. Disconnect, ObradiGresku and KillConnections are also left as they are, since nothing about opening connections changes what they do.

For callers, the visible differences are that transient connection failures may now succeed after a short wait instead of failing at once, and that a call can take a few extra seconds before failing when the server stays unreachable. Errors that are not transient, including rejected logins, arrive exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Opens, checks and closes ODBC connections, and turns exceptions into message text. ConnectOdbc
- * returns a connection that is already open and throws if the open fails. The caller owns that
+ * returns a connection that is already open. It makes up to requestCount attempts (at least one,
+ * at most five), retries only failures that look like a lost or unreachable server, and throws the
+ * last exception if no attempt succeeds. The caller owns that
  * connection and hands it to Disconnect, which runs the KillConnections query on it and then
  * closes it. TestOdbcCredentials opens and disposes its own connection, so a login can be checked
  * without keeping anything open. The class holds no state, so each method depends only on its
@@ -11,12 +13,19 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Threading;
 
 
 namespace Alnenor.MIVORIA.DBService
 {
     public static class DBConnection
     {
+        // Upper limit on connection attempts, whatever requestCount the caller passes.
+        private const int MaxConnectAttempts = 5;
+
+        // Wait after the first failed attempt; each later failure waits one more step.
+        private const int ConnectRetryDelayMs = 500;
+
         /// <summary>
         /// Disconnects the initialized connection
         /// </summary>
@@ -52,17 +61,38 @@
         /// <param name="DSN"></param>
         /// <param name="userName"></param>
         /// <param name="password"></param>
-        /// <param name="requestCount"></param>
+        /// <param name="requestCount">Broj pokusaja otvaranja; najmanje jedan, najvise pet.
+        /// Ponavljaju se samo greske veze i isteka vremena, ne odbijena prijava.</param>
         /// <returns></returns>
         public static OdbcConnection ConnectOdbc(string DSN, string userName, string password, int requestCount)
         {
             // Gradi ConnectionString
             string connectionString = "Dsn=" + DSN + ";uid=" + userName + ";pwd=" + password + ";connectiontimeout=0 ReadBufferSize=100000";
-            OdbcConnection connectionODBC = new OdbcConnection(connectionString);
-            // Opening here means a rejected login or an unreachable DSN throws from ConnectOdbc
-            // itself, before the caller holds a connection that needs cleanup.
-            connectionODBC.Open();
-            return connectionODBC;
+            // requestCount is the number of attempts. Zero or a negative value still means one
+            // attempt, and a large value is capped so a dead server cannot hold the request long.
+            int attempts = Math.Min(Math.Max(requestCount, 1), MaxConnectAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                OdbcConnection connectionODBC = new OdbcConnection(connectionString);
+                try
+                {
+                    // Opening here means a rejected login or an unreachable DSN throws from ConnectOdbc
+                    // itself, before the caller holds a connection that needs cleanup.
+                    connectionODBC.Open();
+                    return connectionODBC;
+                }
+                catch (OdbcException ex)
+                {
+                    connectionODBC.Dispose();
+                    // A rejected login or a missing DSN fails the same way on every attempt, and the
+                    // last attempt has nothing left to wait for, so both rethrow the original exception.
+                    if (attempt >= attempts || !IsTransientOdbcError(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(ConnectRetryDelayMs * attempt);
+            }
         }
 
         /// <summary>
@@ -137,6 +167,32 @@
             reader2.Close();
 
         }
+
+        /// <summary>
+        /// True when the failure looks like a server that is down, unreachable or too slow to
+        /// answer, so another attempt may succeed. A rejected login is never transient.
+        /// </summary>
+        private static bool IsTransientOdbcError(OdbcException ex)
+        {
+            bool transient = false;
+            foreach (OdbcError error in ex.Errors)
+            {
+                string state = error.SQLState ?? string.Empty;
+                // 28000 is a rejected user or password; retrying it only repeats the refusal.
+                if (state == "28000")
+                {
+                    return false;
+                }
+                // Class 08 covers connection failures, except 08004 where the server itself
+                // refused the connection. HYT00 and HYT01 are timeouts.
+                if ((state.StartsWith("08", StringComparison.Ordinal) && state != "08004")
+                    || state == "HYT00" || state == "HYT01")
+                {
+                    transient = true;
+                }
+            }
+            return transient;
+        }
         #endregion
     }
 }
